The electric/mag probe test keeps its kV and soak time as plain numbers, with an extreme value standing for "not entered". Nothing on the test says whether the setup for the static probe measurement has been filled in, so every caller must know that convention and check each setting itself.

The test should be able to say which of probe, units, procedure, kV and soak time are still missing or unusable, whether a kV is recorded, and how long the soak is as a real duration. Blank text, non-finite numbers and a negative or impossibly long soak count as missing. Saved files and existing values must stay as they are.

The test stores Kv and SoakMins as doubles that start at double.MinValue, and the comment on the private field says that this value means "not set". That meaning is private to the class. A caller who reads Kv on a new test receives about -1.8E+308 and has to know that this is no voltage. The property summaries say nothing about it, and no member answers the question directly.

The sentinel is also spelled out four times: in the two DefaultValue attributes and in the two field initialisers. They have to agree, because XmlSerializer leaves the attribute out only when the current value equals the declared default. A fifth comparison written into new code would stretch that agreement further, so I first give the value one name, NotSet, and let the attributes, the fields and the new check all use it. A constant is legal as an attribute argument, and a private one is in scope on the members of its own class.

The useful question for someone preparing a static probe measurement is wider than the two numbers, though. They want to know what still has to be entered: the probe, its units, the procedure, the voltage and the soak time. I want the test to answer that in one go, through MissingSettings, instead of offering five separate yes-or-no members that callers then have to combine on their own.

The answer is a flags enum, ElectricMagProbeSettings, and not a list of messages. The reporting code takes at least some of its wording from resources, so English sentences produced in the data model would probably be the wrong thing to show. Flags leave wording and order to the caller, compare cheaply, and give a natural "nothing missing" value in None. A caller who cares only about the voltage can mask out the Kv flag or read IsKvSet.

I consider turning Kv and SoakMins into nullable doubles, since that would express "not set" in the type itself. It is the wrong trade here. Reporting calls Report() on both values, which would be at risk of no longer compiling, and XmlSerializer does not accept a nullable double as an attribute. Leaving the stored properties alone and adding read-only views beside them gives the same clarity without touching what callers or files rely on.

The saved format needs care, because this class is serialized directly. All three new properties have only a getter, which XmlSerializer does not write anyway, but I mark them XmlIgnore so that the intent is plain and survives somebody adding a setter later. I also avoid names such as KvSpecified, because XmlSerializer treats a boolean with that suffix as a switch for writing the matching member. IsKvSet carries no such meaning. The attribute names ep-kV and soak-min stay, and NotSet equals the old default exactly, so an unset value is still omitted.

For the voltage I count every finite number other than the sentinel as recorded, including zero and negative values. Zero is something a person can type on purpose, and a sign may well express polarity, so the model has no basis for rejecting either. NaN and the infinities are different: a double attribute in XML can carry them, and they describe no voltage. IsRecorded handles those cases once for both numbers.

Soak time has a firmer meaning, because it is a length of time in minutes. SoakTime therefore returns a TimeSpan, or null when there is nothing usable. A negative number cannot be a soak, so it gives null. Zero is accepted and gives TimeSpan.Zero, which reads as "no waiting", and that is a deliberate entry and not a gap. The upper comparison keeps out numbers too large for a TimeSpan, where FromMinutes would throw an OverflowException from what looks like a harmless property read.

Take a freshly constructed test. Today Kv and SoakMins both return double.MinValue, the probe text is empty, and the caller has to interpret all of it. With the new members the same object still returns those values, while IsKvSet is false, SoakTime is null, and MissingSettings has all five flags: Probe, Units, TestProcedure, Kv and SoakMins. If a probe, units and a procedure are then entered, with Kv at 0 and SoakMins at 2.5, IsKvSet becomes true, SoakTime is two minutes thirty seconds, and MissingSettings is None.

Now take the same filled-in test with SoakMins at -1. Today that is simply a double, as plausible to a caller as any other. Under the new code SoakTime is null and MissingSettings is exactly SoakMins, while SoakMins itself still returns -1. I do not make the setter refuse the number: an existing file might contain it, and a setter that throws would turn a questionable value into a file that fails to load. Reporting the problem is enough, and the user keeps what was entered.

The text settings use IsNullOrWhiteSpace, so a procedure consisting of a few spaces counts as missing, just like an empty or null one. The instrument stays out of the answer. Its field starts as a new TestInstrument, so checking for null would say nothing about whether it has been filled in, and deciding which of its details matter belongs with that type. I leave the result rows out too, because they are the outcome of the measurement and not part of preparing it.

Everything is computed from the fields on each read. A stored status would have to be refreshed in five setters and would need care after loading or copying, whereas the calculation is a handful of comparisons. It also means a copy gives the right answer without any work in Copy, whose comment says that all settings are copied whatever bIncludeResults is.

Tests should pin the fresh object with all five flags, the complete setup with None, and each setting missing alone so that no flag is wired to the wrong field. For the numbers I would cover zero and a negative voltage, NaN and infinity, and a soak of 0, 2.5, -1 and something huge such as 1E+300, which must give null without throwing. A serialization check should confirm that an unset test writes neither ep-kV nor soak-min, that the new members never show up in the XML, and that recorded values survive a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
     /// This test is used for the purpose of performing static probe
     /// discharge measurement on the EHV bushings. 
     /// </summary>
+    /// <remarks>
+    /// MissingSettings tells which parts of the setup still have to be entered.
+    /// </remarks>
     public class ElectricMagProbeTest : ICopyApparatus<ElectricMagProbeTest>
     {
         #region Serialized Properties
@@ -44,9 +48,10 @@
         }
 
         /// <summary>
-        /// Sets or gets the electric probe value to be used for test
-        /// </summary>
-        [XmlAttribute("ep-kV"), DefaultValue(double.MinValue)]
+        /// Sets or gets the electric probe value to be used for test.
+        /// IsKvSet tells whether one is recorded.
+        /// </summary>
+        [XmlAttribute("ep-kV"), DefaultValue(NotSet)]
         public double Kv
         {
             get { return m_dKv; }
@@ -54,9 +59,10 @@
         }
 
         /// <summary>
-        /// Sets or gets the soak time in minutes
-        /// </summary>
-        [XmlAttribute("soak-min"), DefaultValue(double.MinValue)]
+        /// Sets or gets the soak time in minutes.
+        /// SoakTime gives it as a duration.
+        /// </summary>
+        [XmlAttribute("soak-min"), DefaultValue(NotSet)]
         public double SoakMins
         {
             get { return m_dSoakMins; }
@@ -81,6 +87,53 @@
         {
             get { return m_cTestRows; }
             set { m_cTestRows = value; }
+        }
+        #endregion
+
+        #region Test Setup
+
+        /// <summary>
+        /// True when a finite electric probe value is recorded. Zero and negative values count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKvSet
+        {
+            get { return IsRecorded(m_dKv); }
+        }
+
+        /// <summary>
+        /// Gets the soak time as a duration. Null when none is recorded, or when the recorded
+        /// number is negative or too large to be a duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? SoakTime
+        {
+            get
+            {
+                if (!IsRecorded(m_dSoakMins) || m_dSoakMins < 0
+                    || m_dSoakMins >= TimeSpan.MaxValue.TotalMinutes)
+                    return null;
+                return TimeSpan.FromMinutes(m_dSoakMins);
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings that are missing or unusable, None when the setup is complete.
+        /// The instrument and the result rows are not looked at.
+        /// </summary>
+        [XmlIgnore]
+        public ElectricMagProbeSettings MissingSettings
+        {
+            get
+            {
+                ElectricMagProbeSettings eMissing = ElectricMagProbeSettings.None;
+                if (string.IsNullOrWhiteSpace(m_sProbe)) eMissing |= ElectricMagProbeSettings.Probe;
+                if (string.IsNullOrWhiteSpace(m_sUnits)) eMissing |= ElectricMagProbeSettings.Units;
+                if (string.IsNullOrWhiteSpace(m_sTestProcedure)) eMissing |= ElectricMagProbeSettings.TestProcedure;
+                if (!IsKvSet) eMissing |= ElectricMagProbeSettings.Kv;
+                if (SoakTime == null) eMissing |= ElectricMagProbeSettings.SoakMins;
+                return eMissing;
+            }
         }
         #endregion
 
@@ -106,6 +159,14 @@
         }
         #endregion
 
+        #region Private Methods
+
+        static bool IsRecorded(double dValue)
+        {
+            return dValue != NotSet && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        #endregion
+
         #region Private Data
         string m_sProbe = string.Empty;
         string m_sUnits = string.Empty;
@@ -114,12 +175,28 @@
         /// double.MinValue means "not set". It matches DefaultValue, so XmlSerializer leaves the
         /// attribute out.
         /// </summary>
-        double m_dKv = double.MinValue;
-        double m_dSoakMins = double.MinValue;        
+        const double NotSet = double.MinValue;
+
+        double m_dKv = NotSet;
+        double m_dSoakMins = NotSet;
 
         TestInstrument m_oInstrument = new TestInstrument();
         List<ElectricMagProbeTestRow> m_cTestRows = new List<ElectricMagProbeTestRow>();
 
         #endregion Private Data
     }
+
+    /// <summary>
+    /// The settings that make up the setup of an Electric Magnetic Probe Test
+    /// </summary>
+    [Flags]
+    public enum ElectricMagProbeSettings
+    {
+        None = 0,
+        Probe = 1,
+        Units = 2,
+        TestProcedure = 4,
+        Kv = 8,
+        SoakMins = 16
+    }
 }
